The area approval job is hard to diagnose from normal logs. Its result only shows at debug level. Its health-check failure is labelled "AreaSync", which points at the wrong job. Nothing records how long it waited for the shared gate or how long the run took. A failure inside the run is not logged with the job's name.

Each run should leave a clear, correctly attributed record at normal log levels. Failures should still reach the scheduler as they do today.

Today the method logs "started" and "locked acquired" at debug level. It logs the handler's affected-area count at debug level too, and a comment admits this count is invisible unless debug logging is on. So at the usual Information level a successful run leaves no trace at all. When the health check returns false, the error reads "AreaSync: Healthcheck failed on external API, skipping this run.", which names another job and is easy to misread. `WaitAsync` blocks rather than skipping, so a run can sit behind another job holding the `SyncGate` for a long time, and nothing records that wait. If `CheckHealth` or the handler throws, the exception leaves the method with no log entry tying it to this job. Whether the scheduler logs it, and how, still has to be checked.

I want one timer for the whole run, started before the gate wait. Then I can report the wait and the total duration from the same measurement. The wait time goes into the existing lock-acquired debug line, which also fixes its "locked acquired" wording. The completion line moves to Information and carries the total elapsed time, the lock wait and the count. Both the health-check error and the completion then use the `{Job}` placeholder with `nameof(AreaApproval)`, like the started and lock-acquired lines in the method. I use `Stopwatch` from the standard library, so `System.Diagnostics` has to be imported. I could log from a `finally` block instead, but that would fire on the early health-check return and on cancellation as well. It could not tell a skipped run, a failed run and a completed one apart.

For exceptions I wrap the health check and the handler call in a try/catch. It logs the exception with the job name and elapsed time, then rethrows with `throw;`, so the scheduler sees exactly what it sees today. The filter excludes `OperationCanceledException`, because cancellation on shutdown is not an error and should not raise error-level noise. The `await using` lease is declared before the try, so it is still released on every path, including the rethrow. The existing comment about the lease stays true. The comment saying the count is only logged at debug level becomes false, so it goes.

Take a run that waits 4200 ms for the gate and finishes at 5300 ms with 12 affected areas. Today, at Information level, nothing is written. With the new lines, an Information entry reads "AreaApproval area approval completed in 5300 ms (waited 4200 ms for lock). Total affected areas: 12". If the health check returns false at 4300 ms, the error becomes "AreaApproval: Healthcheck failed on external API after 4300 ms, skipping this run." in place of the "AreaSync" text. If the handler throws, an error entry with the exception and "AreaApproval failed after … ms" appears before the same exception propagates.

A test with a fake logger should pin down four things. A completed run writes one Information entry containing the count. A false health check writes an error attributed to AreaApproval and never calls the handler. A throwing handler produces an error entry and the exception still escapes. A cancelled token produces no error entry.

@@ -6,6 +6,7 @@
 using AlvoLor.Application.Interfaces.EllaClients;
 using AlvoLor.Application.Interfaces.Handlers;
 using AlvoLor.Domain.Models;
+using System.Diagnostics;
 using TickerQ.Utilities.Base;
 using TickerQ.Utilities.Enums;
 
@@ -34,32 +35,49 @@
     [TickerFunction(functionName: "AreaApprovalJob", cronExpression: "%Jobs:checkAreaChangeApprovalCron%", TickerTaskPriority.Normal)]
     public async Task AreaApproval(TickerFunctionContext context, CancellationToken cancellationToken)
     {
+        var runTimer = Stopwatch.StartNew();
         _logger.LogDebug("{Job} started", nameof(AreaApproval));
 
         // WaitAsync blocks until the gate is free or the token is cancelled. The lease is released
         // when the method exits, including the early return after a failed health check.
         await using var lease = await _syncGate.WaitAsync(cancellationToken);
-        _logger.LogDebug("{Job} locked acquired", nameof(AreaApproval));
+        var waitedMs = runTimer.ElapsedMilliseconds;
+        _logger.LogDebug("{Job} lock acquired after waiting {WaitedMs} ms", nameof(AreaApproval), waitedMs);
 
-        _logger.LogDebug("Start healthcheck");
-        
-        // A false result ends the run with nothing done, and the job runs again at the next cron
-        // match.
-        var upAndRunning = await _healthClient.CheckHealth(cancellationToken);
-        if (!upAndRunning)
+        try
         {
-            _logger.LogError("AreaSync: Healthcheck failed on external API, skipping this run.");
-            return;
+            _logger.LogDebug("Start healthcheck");
+
+            // A false result ends the run with nothing done, and the job runs again at the next cron
+            // match.
+            var upAndRunning = await _healthClient.CheckHealth(cancellationToken);
+            if (!upAndRunning)
+            {
+                _logger.LogError(
+                    "{Job}: Healthcheck failed on external API after {ElapsedMs} ms, skipping this run.",
+                    nameof(AreaApproval),
+                    runTimer.ElapsedMilliseconds);
+                return;
+            }
+
+            _logger.LogDebug("Start area approval");
+
+            var amountAffected = await _checkApprovalAreaOfInterestHandler.Handle(cancellationToken);
+            _logger.LogInformation(
+                "{Job} area approval completed in {ElapsedMs} ms (waited {WaitedMs} ms for lock). Total affected areas: {amountAffected}",
+                nameof(AreaApproval),
+                runTimer.ElapsedMilliseconds,
+                waitedMs,
+                amountAffected);
         }
-        
-        _logger.LogDebug("Start area approval");
-        
-        // The handler's count is only logged at debug level, so it does not appear unless debug
-        // logging is enabled.
-        var amountAffected = await _checkApprovalAreaOfInterestHandler.Handle(cancellationToken);
-        _logger.LogDebug(
-            "{Job} area approval completed. Total affected areas: {amountAffected}", 
-            nameof(AreaApproval),
-            amountAffected);
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(
+                ex,
+                "{Job} failed after {ElapsedMs} ms",
+                nameof(AreaApproval),
+                runTimer.ElapsedMilliseconds);
+            throw;
+        }
     }
 }
